Let callers of FitIn cap how far content may be enlarged. ShowAll and NoBorder currently scale content by whatever factor the target calls for, so a small image or stamp placed in a large box is blown up with no way to stop it. A caller should be able to give a maximum scale for these two modes, with the limited content still aligned in the target. Zero-sized content must stay zero-sized under a finite limit. A limit that is not greater than zero is rejected with a PDFException. ExactFit, NoScale and existing three-argument calls keep today's results.

FitIn takes a target rectangle, an alignment and a scale mode, and nothing else. ShowAll scales the content uniformly until it fits inside the target, and NoBorder scales it uniformly until it covers the target. In both modes the target alone decides the factor. That is right for shrinking oversized content, but when the content is much smaller than the target it means enlargement without any bound, and the signature gives a caller no way to object.

A caller could try to work around this by comparing sizes first and choosing NoScale when the content is already small enough. That only handles a limit of exactly one, and it makes every caller repeat the sizing decision that FitIn exists to make. A limit of one and a half or two would need the caller to resize the rectangle and then align it separately. The limit belongs inside FitIn, between choosing the size and placing the box.

I keep the three-argument FitIn as it is for callers, because the ABCpdf7 XRect calls it with exactly those arguments. It forwards to a four-argument form with positive infinity as the limit. I prefer a separate overload to an optional parameter, since the existing signature then stays in place as a real method and does not depend on the language version in use. A new ContentScaleMode value would be the other route, but an enum value cannot carry a number, and that type is shared with code outside this struct.

The limit works on the finished width and height rather than on the ratios. The sizes can come from several branches, and the one for content with zero width and height simply assigns the target's size without using a ratio at all. Capping ratios would miss it. A small helper, LimitSize, compares a chosen size with the content's own size times the limit and returns the smaller of the two when the own size is not negative. Under uniform scaling both axes have grown by the same factor, so limiting each one separately keeps the proportions, apart from ordinary rounding.

Take content of 50 by 50 and a target of 200 by 100, centred, in ShowAll. Today the content grows to 100 by 100 and x becomes rect.Left + 50, as the comment beside the alignment code works out. With a limit of 1, the helper compares 100 with 50 on each axis and returns 50. The spare width is then 150, so centring gives x = rect.Left + 75. With a limit of 3 the bound is 150 on each axis, 100 is below it, and the result is the same as today.

NoBorder on the same rectangles grows the content to 200 by 200 today, because it has to cover the wider side. With a limit of 3 it stops at 150 by 150, which no longer spans the 200 units of width. That is an honest consequence of the request: a cap and a guarantee of full coverage cannot both hold. The comment on NoBorder currently promises complete coverage, so it has to mention the exception. The alignment step that follows starts from rect.Left and probably handles leftover space the same way ShowAll does, so I place the limit before it.

Infinity needs care as the unlimited value. Zero times infinity is NaN, and any comparison with NaN is false, so the helper returns the chosen size untouched and zero-sized content still takes the target's size in a three-argument call. For a positive own size the bound is infinity, and no size exceeds it. A negative own size would give minus infinity, which every ordinary size exceeds, so the helper applies the bound only when the own size is at least zero. Without that check an inverted rectangle could get a different result from an existing call.

With a finite limit, zero-sized content behaves differently, and I think correctly. Its bound is zero whatever the limit is, so it stays at zero size and is only positioned. The comment in the branch for two infinite ratios says the content takes the target's size outright, which is now true only until the limit is applied, so I adjust it.

A limit of zero or below would collapse or invert the content, and NaN would silently switch the limit off. I reject all three before any mode is examined, with PDFException.Create as the source of the exception. The condition is written as a negated greater-than so that NaN fails it too. ExactFit is not a uniform scale and NoScale does not scale, so neither uses the number, and the documentation on the overload says so. The validity check still applies in those modes.

Tests should pin the ShowAll and NoBorder examples above, including the positions for a centred and a right-aligned box. They should also check that a limit equal to the natural factor of 2 leaves the ShowAll result at 100 by 100, that shrinking 400 by 200 content into 200 by 100 is unaffected by a limit of 1, and that zero-sized content stays at zero under a finite limit but fills the target without one. A few three-argument calls on inverted content would guard the infinite default.

@@ -4,7 +4,8 @@
  * an alignment and a scale mode. Accessors call GC.KeepAlive on the held object after they touch
  * _nd, so that object stays reachable until the access finishes. FitIn reads both rectangles
  * through these same properties and computes a new box. In ShowAll and NoBorder modes it writes
- * the box back through SetRect only when the box differs from the current one.
+ * the box back through SetRect only when the box differs from the current one. A caller may also
+ * give FitIn a maximum scale, which limits how far those two modes enlarge the content.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -222,6 +223,35 @@
 		/// </summary>
 		public void FitIn(DirectRect rect, ContentAlign align, ContentScaleMode scaleMode)
 		{
+			// An infinite limit never applies, so the target alone decides the size.
+			FitIn(rect, align, scaleMode, Double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Returns size, or ownSize * maxScale if size is larger than that. A negative ownSize is
+		/// not limited. With an infinite maxScale the product is infinite or NaN, the comparison
+		/// is false, and size comes back unchanged.
+		/// </summary>
+		private static double LimitSize(double size, double ownSize, double maxScale)
+		{
+			double limit = ownSize * maxScale;
+			return (ownSize >= 0 && size > limit) ? limit : size;
+		}
+
+		/// <summary>
+		/// Does the same as the overload without maxScale, but in ShowAll and NoBorder modes the
+		/// content grows to at most maxScale times its own size before it is aligned inside rect.
+		/// For example, 1 allows shrinking but no enlargement. ExactFit and NoScale do not use the
+		/// limit. maxScale must be greater than zero in every mode.
+		/// </summary>
+		public void FitIn(DirectRect rect, ContentAlign align, ContentScaleMode scaleMode, double maxScale)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(maxScale > 0))
+			{
+				throw PDFException.Create("Invalid maximum scale.");
+			}
+
 			switch (scaleMode)
 			{
 				// ShowAll scales the content uniformly until it fits entirely inside rect, then
@@ -271,7 +301,8 @@
 						else if (Double.IsInfinity(wRatio) && Double.IsInfinity(hRatio))
 						{
 							// Both ratios are infinite when the content has zero width and height
-							// but rect does not. The content then takes rect's size outright.
+							// but rect does not. The content then takes rect's size outright, unless
+							// a finite maxScale brings it back to zero below.
 							w = oldW;
 							h = oldH;
 						}
@@ -287,6 +318,12 @@
 						}
 					}
 					
+					// The limit covers every branch above. Both axes were scaled by the same
+					// factor, so limiting each one keeps the aspect ratio. With content at 50x50
+					// and maxScale 1, a size of 100x100 goes back to 50x50.
+					w = LimitSize(w, newW, maxScale);
+					h = LimitSize(h, newH, maxScale);
+
 					// x starts at rect's left edge. For Right, it shifts by the whole spare width;
 					// for Left, it stays put; for any other masked value, including neither flag,
 					// it shifts by half. In the 200x100 example, centring gives x = rect.Left +
@@ -343,6 +380,7 @@
 
 				// NoBorder scales uniformly until the content covers rect completely, so one axis
 				// may overhang. Degenerate sizes take the larger value instead of the smaller one.
+				// When maxScale stops the enlargement early, part of rect can stay uncovered.
 				case ContentScaleMode.NoBorder:
 				{
 					double oldW = rect.Width;
@@ -396,6 +434,11 @@
 							w = newW * hRatio;
 						}
 					}
+
+					// Same limit as in ShowAll. With content at 50x50 and maxScale 3, a size of
+					// 200x200 is reduced to 150x150.
+					w = LimitSize(w, newW, maxScale);
+					h = LimitSize(h, newH, maxScale);
 
 					double x = rect.Left;
 					switch (align & (ContentAlign.Left | ContentAlign.Right))
